Clicking the download button in the plugin list checks the internet connection with a synchronous ping before opening the remote list. While that check runs, the window freezes: nothing repaints, keys do nothing, and a slow or missing network makes it look hung. Clicks made while it is frozen are queued and start a second check afterwards. The check should run in the background, with a busy cursor and the button unavailable until it finishes. Closing the window meanwhile must be safe. The result and the warning message stay the same.

Today `btnPobierz_Click` builds a `Ping`, reads `Properties.Settings.Default.PingHost` and calls `ping.Send(pingHost, timeout, buffer, options)` with a 1000 ms timeout and a 32-byte buffer. `Send` is synchronous and runs on the UI thread inside the click handler. Until it returns, the form gets no messages. If the host does not answer, that is at least the full second. If name resolution for the host is slow, which is likely exactly when the network is flaky, it is longer. The user sees a frozen window with no sign that anything is happening.

There is a second, quieter effect. Because the message loop is blocked and not disabled, any extra click on the button during the freeze stays in the queue. Once the first check finishes and its dialog or message box closes, the queued click runs the whole check again. A user who clicks twice out of impatience gets two rounds of pinging and possibly a second remote file list.

The outcome of the check must not change. On `IPStatus.Success` the handler opens `F_RemoteFileList` with `_plugInPath` and `_moduleName`. When that dialog returns OK it calls `LoadFiles(_fVlist.FileName)` to select the downloaded plugin. Any other status, including the one substituted when `PingException` or `SocketException` is thrown, shows "Nie nawiązano połączenia z internetem". All of this stays word for word. Only the waiting moves off the UI thread.

The natural fix is `Ping.SendPingAsync` with the same host, timeout, buffer and options, awaited from an `async void` click handler. WinForms installs its synchronization context, so the continuation after `await` comes back on the UI thread. The code that opens the dialog and reloads the grid can stay as it is. I need `System.Threading.Tasks` for the `Task<bool>` return type of the helper.

I considered alternatives. `SendAsync` with the `PingCompleted` event would work, but it splits the logic across an event handler and needs manual cleanup of the subscription. A `BackgroundWorker` or `Task.Run` around the blocking `Send` would also work, but it only moves the blocking call onto a pool thread. The file already uses C# 6 features (`catch ... when`), so await is available, and `SendPingAsync` maps one to one onto the current call.

I will move the check into a private helper that returns `Task<bool>`. It keeps the same exception filter and the same comment about Mono throwing `SocketException` instead of returning a status. With `await`, an exception from `SendPingAsync` reaches the `catch` whether it is thrown synchronously or stored in the faulted task, so the filter still catches both. The explicit `finally { ping.Dispose(); }` becomes a `using` block, which is equivalent. An empty or null host setting still fails as it does now, with an exception outside the filter. Changing that is not part of this task.

The 1000 ms timeout becomes a named constant next to the other private fields. The value stays 1000, and the comment next to it makes its unit explicit.

In the handler, the UI needs a visible busy state. `UseWaitCursor = true` on the form gives the spinner over the whole window. The button that raised the click is disabled for the duration. I take it from `sender` as `Control` rather than from a designer field name, so the handler does not depend on how the control is named. If `sender` is not a `Control`, that step is skipped. Restoring both happens in a `finally`, so a faulted check never leaves the button greyed out.

The button is disabled, but the handler could still be entered another way, for example from a queued message. To rule that out I add a private flag that is set while a check is pending. Re-entry returns immediately. The flag is cleared in the same `finally`.

Closing is the new edge case that the synchronous version never had. While the ping is pending, the user can now press the exit accelerator, click the exit button, or choose a plugin, and `ChooseIt` calls `Close()`. The form is shown modally by its callers, and closing a modal form hides it, so it is probably disposed soon after by the caller's `using`. When the continuation runs, the form may be invisible or disposed. Opening `F_RemoteFileList` or calling `LoadFiles` on it then makes no sense and could throw. After the await, the handler therefore returns early when `IsDisposed` or `!Visible`. In the `finally` it touches `UseWaitCursor` and the button only if the form and the control are not disposed.

Take the ordinary case of an unreachable host. Today the window is frozen for about 1000 ms plus resolution time, then the warning appears. With the new code, the window keeps painting during those 1000 ms, the cursor shows busy, and the button is disabled. The same warning then appears and the button is enabled again.

Now the exit case. The user clicks download and presses the exit key 300 ms later. Today the key press waits in the queue until `Send` returns. The warning box appears, and only after it is dismissed does the form close. With the new code, the form closes at once. When the ping completes, `Visible` is false, the handler returns without a message box, and nothing is shown over an already closed window.

The successful path is the same in both versions apart from timing. With status `Success`, `F_RemoteFileList` is shown. If it returns OK with, say, a downloaded `lanroVio`, `LoadFiles` receives that file name and `bs.Find("FileName", ...)` positions the grid on it. The public surface does not change: the constructor and `FileName`, which tests and the reflection-based loader rely on, are untouched.

A test should pin down two things. The helper returns false, not an exception, when the configured host cannot be resolved. The handler then shows the existing warning text rather than opening the remote list. The teardown guard is harder to test without a message loop. At minimum, a test that closes the form while a check is pending should find no dialog afterwards and no exception.

@@ -3,6 +3,7 @@
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading.Tasks;
 using lanroVio;
 
 namespace TalnoNor
@@ -32,6 +33,12 @@
         // Private variables
 
         private string _svcAddress = string.Empty;
+
+        // Czas oczekiwania na odpowiedź pinga [ms]
+        private const int PingTimeout = 1000;
+
+        // Trwa sprawdzanie połączenia z internetem
+        private bool _connectionCheckPending = false;
         
         /// <summary>
         /// Konstruktor
@@ -122,29 +129,48 @@
         /// </summary>
         /// <param name="sender">dane</param>
         /// <param name="e">zdarzenia</param>
-        private void btnPobierz_Click(object sender, EventArgs e)
-        {
-            // Sprawdzenie czy jest połączenie z internetem
-            Ping ping = new Ping();
-            string pingHost = Properties.Settings.Default.PingHost;
-            byte[] buffer = new byte[32];
-            int timeout = 1000;
-            PingOptions options = new PingOptions();
-            IPStatus status;
+        private async void btnPobierz_Click(object sender, EventArgs e)
+        {
+            // Ponowne kliknięcie w trakcie sprawdzania jest ignorowane
+            if ( _connectionCheckPending )
+            {
+                return;
+            }
+
+            Control trigger = sender as Control;
+            bool connected;
+
+            _connectionCheckPending = true;
+            UseWaitCursor = true;
+            if ( trigger != null )
+            {
+                trigger.Enabled = false;
+            }
             try
             {
-                status = ping.Send(pingHost, timeout, buffer, options).Status;
-            }
-            catch ( Exception ex ) when ( ex is PingException || ex is System.Net.Sockets.SocketException )
-            {
-                // Bez sieci Send zgłasza wyjątek zamiast zwrócić status (pod Mono SocketException)
-                status = IPStatus.Unknown;
+                // Sprawdzenie czy jest połączenie z internetem (bez blokowania ekranu)
+                connected = await IsInternetAvailableAsync();
             }
             finally
             {
-                ping.Dispose();
-            }
-            if ( status == IPStatus.Success )
+                _connectionCheckPending = false;
+                if ( !IsDisposed )
+                {
+                    UseWaitCursor = false;
+                    if ( trigger != null && !trigger.IsDisposed )
+                    {
+                        trigger.Enabled = true;
+                    }
+                }
+            }
+
+            // Ekran zamknięty w trakcie sprawdzania - nie ma gdzie pokazać wyniku
+            if ( IsDisposed || !Visible )
+            {
+                return;
+            }
+
+            if ( connected )
             {
                 using ( F_RemoteFileList _fVlist = new F_RemoteFileList(_plugInPath, _moduleName) )
                 {
@@ -225,6 +251,34 @@
         }
        
         /// <summary>
+        /// Sprawdzenie połączenia z internetem bez blokowania ekranu
+        /// </summary>
+        /// <returns>true, gdy host odpowiedział na ping</returns>
+        private async Task<bool> IsInternetAvailableAsync()
+        {
+            string pingHost = Properties.Settings.Default.PingHost;
+            byte[] buffer = new byte[32];
+            PingOptions options = new PingOptions();
+            IPStatus status;
+
+            using ( Ping ping = new Ping() )
+            {
+                try
+                {
+                    PingReply reply = await ping.SendPingAsync(pingHost, PingTimeout, buffer, options);
+                    status = reply.Status;
+                }
+                catch ( Exception ex ) when ( ex is PingException || ex is System.Net.Sockets.SocketException )
+                {
+                    // Bez sieci wysłanie zgłasza wyjątek zamiast zwrócić status (pod Mono SocketException)
+                    status = IPStatus.Unknown;
+                }
+            }
+
+            return ( status == IPStatus.Success );
+        }
+
+        /// <summary>
         /// Załadowanie list
         /// </summary>
         /// <param name="currentFile">Nazwa pliku aktualnie zaznaczonego</param>
